The level helper reports how many rows a level has and its largest counted number, but it has no way to report how wide the grid is. Anything that lays out or scans a level has to assume a width or probe columns blindly through VisitAtIndex. The helper should also report the column count, worked out the same way as the row count: the highest used column index plus one. It should also report the width of any single row, with 0 for empty or out-of-range rows. This lets callers size and scan grids from the level data itself.

The helper builds a row-to-column-to-cell dictionary in its constructor. It does this by running a private visitor over every cell in the level's Data list. While the visitor fills the dictionary in _common_visit, it also keeps a running _row_count as the maximum of row_idx+1. The constructor then copies that value into _rows_count, and GetRowCount returns it. Nothing records the column dimension. The visitor receives col_idx in the same call where it updates the row count, but it only uses it as a dictionary key.

So a caller that wants to walk every position has to know the width some other way. The renderer builds a helper, reads the row count and then calls VisitAtIndex per row and column. Its column bound probably comes from a constant or a setting rather than from the level. If a level ever uses a column beyond that assumption, those cells are never visited. VisitAtIndex silently skips any position that has no cell, so nothing would flag it. The gap is plain in the helper itself: one dimension is reported and the other is not.

I want two answers. The first is the width of the whole grid, derived exactly as the row count is: the highest column index in any row plus one. The second is the width of one particular row, for callers that scan row by row and want to stop early. I expose both under one name, GetColCount. The parameterless form gives the grid width and the overload taking a row index gives that row's width. This reads naturally next to GetRowCount, and neither form changes anything existing.

For the grid width I track the value in the visitor, right beside _row_count. I add a _col_count field, update it in _common_visit with Math.Max(_col_count, col_idx+1), and copy it into a new helper field in the constructor, the same way _rows_count is copied. I could compute it afterwards by scanning the dictionary, but doing it during the single pass keeps both dimensions derived in one place by one rule. It also keeps the helper's getters as plain field reads, like GetRowCount and GetMaxNumber.

For a single row's width I do not store anything. The row's inner dictionary already holds every used column as a key, so the width is the largest key plus one. System.Linq is already imported, so Keys.Max() is available without a new using. The call is safe because an inner dictionary is only created in _common_visit, immediately before a cell is written into it. An existing row dictionary is therefore never empty. Rows that were never created, whether gaps below the row count or indices past it, return 0 before touching Max. That matches how VisitAtIndex treats missing positions as harmless.

Here is an example. Take cells at (0,0), (0,6) and (4,2). Today the helper reports a row count of 5 and nothing about width. With the new lines the row count is still 5 and GetColCount() is 7, because column 6 is the highest. GetColCount(0) is 7 and GetColCount(4) is 3. GetColCount(2) is 0 because row 2 has no cells, and GetColCount(9) is also 0. A level with no cells at all gives 0 for both counts, just as the row count is 0 in that case, since both fields start at their default.

Duplicates at the same position need no special care. The later cell replaces the earlier one in row_dict, and both share the same col_idx, so the width is the same whichever wins. Columns are bytes on every cell kind, so col_idx is never negative and at most 255, which gives a width of at most 256. There is no overflow or sign concern. Every cell kind routes through _common_visit, including numbered cells of the MORE_BALLS and NONE types that the max-number rule skips. All of them count toward the width, just as they count toward the row count. That is the right behaviour, because a laser or ping-pong cell occupies a grid position as much as a brick does.

Nothing existing changes. GetRowCount, GetMaxNumber and VisitAtIndex return what they return today. The row count line in _common_visit stays as it is, and the new statement only sits after it. The current expectations of a row count of 4 and a max number of 7 for the built test level stay valid. The header comment at the top of the file says the constructor's visitor records the row count and the largest counted number. I extend it to mention the column count so it stays true. The new members carry doc comments in the same style as the existing ones, including the worked example with empty middle columns that mirrors the existing row-count comment.

A test should pin down the sparse case. Place cells only in columns 0 and 6 of one row and a cell in column 2 of a later row. Check that the overall width is 7, the first row's width is 7, the later row's width is 3, an empty middle row gives 0, and an out-of-range row index gives 0. A second case should check that an empty level reports 0 for the column count. A third should check that a MORE_BALLS cell at a high column still widens the grid even though it is excluded from the max number. That keeps the two rules from being confused.

Once this is in, the renderer or the collection code can probably bound its column loop by the level's own width instead of an assumption. Switching them over is a separate step. This change only provides the information, in the helper that already owns the lookup.

@@ -2,7 +2,8 @@
  * Holds a level as a serializable list of cells of four kinds, each of which passes itself to the
  * matching Visit overload of a visitor, so callers never type-check cells. BBSLevelHelper visits
  * every cell once in its constructor with a private visitor that fills a shared
- * row-to-column-to-cell lookup and records the row count and the largest counted number. After
+ * row-to-column-to-cell lookup and records the row count, the column count and the largest counted
+ * number. After
  * construction the helper is read-only: VisitAtIndex hands the cell at a grid position to any
  * caller's visitor, and empty positions are skipped.
  */
@@ -90,6 +91,10 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, IBBSLevelCell>> _data;
 	private int _rows_count;
+	/// <summary>
+	/// Highest column index seen in any row plus one, mirroring how the row count is derived.
+	/// </summary>
+	private int _col_count;
 	private int _max_number;
 
 	public BBSLevelHelper(BBSLevel level)
@@ -103,12 +108,36 @@
 			item.Accept(visitor);
 		}
 		_rows_count = visitor.GetRowCount();
+		_col_count = visitor.GetColCount();
 		_max_number = visitor.GetMaxNumber();
 	}
 
 	public int GetRowCount()
 	{
 		return _rows_count;
+	}
+
+	/// <summary>
+	/// Width of the whole grid: the highest column index used in any row plus one. Cells only in
+	/// columns 0 and 6 give 7, with columns 1 to 5 empty. A level with no cells gives 0.
+	/// </summary>
+	public int GetColCount()
+	{
+		return _col_count;
+	}
+
+	/// <summary>
+	/// Width of a single row: the highest column index used in that row plus one. Rows with no
+	/// cells, including indices past the row count, give 0.
+	/// </summary>
+	public int GetColCount(int row_idx)
+	{
+		if (!_data.ContainsKey(row_idx))
+		{
+			return 0;
+		}
+		// Row dictionaries are only created when a cell is stored in them, so Keys is never empty.
+		return _data[row_idx].Keys.Max() + 1;
 	}
 
 	public int GetMaxNumber()
@@ -132,6 +161,7 @@
 	{
 		private Dictionary<int, Dictionary<int, IBBSLevelCell>> _data;
 		private int _row_count;
+		private int _col_count;
 		private int _max_number;
 
 		public BBSCellVisitor(Dictionary<int, Dictionary<int, IBBSLevelCell>> data)
@@ -184,6 +214,9 @@
 			// The row count is the highest row index plus one: cells only in rows 0 and 4 give 5,
 			// with rows 1 to 3 empty.
 			_row_count = Math.Max(_row_count, row_idx+1);
+			// The column count follows the same rule across all rows: a cell at column 6 in any
+			// row makes it at least 7.
+			_col_count = Math.Max(_col_count, col_idx+1);
 		}
 
 		public int GetRowCount()
@@ -191,6 +224,11 @@
 			return _row_count;
 		}
 
+		public int GetColCount()
+		{
+			return _col_count;
+		}
+
 		public int GetMaxNumber()
 		{
 			return _max_number;
